The tests that seed their own message write its number again by hand at every step: the insert, the list search, the grid row, the expected popup address and each query. One stale number in a copied test would make it act on, or check, another test's message. The full-row inserts are also spelled out in several places, and the recipient tests check different amounts after the same save. Each test should state its message number once, and every recipient test should check the popup address, the popup closing, the stored recipients and each user's read state.

Every test that seeds a message under a number fixed in its body repeats that number many times. The first recipient test writes 9201 in the seed call, the list search, the row value "0:9201", the expected popup address and two SQL texts. The 9202, 9203 and 9301 tests do the same, and the 9401 test has it in two inserts, a page address and a query. Nothing ties these copies together.

These tests closely resemble one another and invite copying, which is what makes the repetition dangerous. If a new recipient test keeps 9202 in its last query while the rest says 9204, it reads the rows of another message. If that message happens to hold the same users, the assertion passes and proves nothing; if not, the failure points at the wrong thing. The header promises that each number belongs to a single test, but only care keeps that true.

The second weakness is the seeding. A full row of MENSAGEM is inserted positionally in the small seeding helper, in the recurring test and in the inbox theory. Each has to get ten values in the right order, and a reader has to count commas to learn which zero is the popup flag and which is the recurring flag. The helper offers no choice of dates, module or recurrence, so the other two tests cannot use it.

The third is uneven checking. After a save, the 9201 test requires no alerts and the call that hides the popup, then reads the recipient rows and each user's SITUACAO. The 9202 test checks alerts, recipient rows and bare user ids. The 9203 test checks only alerts and which recipient row each user came from. The three go through the same popup and the same save, so I see no reason for the later two to ask less.

I want one object that seeds the message and keeps its number: MensagemPropria, a private class nested in the test class. Its constructor does the insert; its members open the popups, give the reading address and run the queries, all from the stored number. A test then states 9202 once, in the constructor call, and has no other place to get it wrong.

A lighter way is a constant at the top of each test, used in every string. That removes the typing but keeps the long concatenated queries and the positional inserts, and a copied query can still name the wrong constant or literal. Loose static helpers taking the number as an argument have the same flaw: the number is passed again on each call. Since the number and the seeded row belong together, an object fits better. Being nested, it can use Executar and Listar as they are, and they need no wider access.

The constructor takes title and body, then optional start, end, module, recurring flag, recurring day and active flag. The defaults are exactly what the present helper writes: start yesterday, no end, not recurring, no module, active. The body stays a required argument because the theory seeds NULL there while the others seed a paragraph, so callers say which they want. The recipient and attachment tests pass the same paragraph text the helper builds today.

The theory is where a slip in the optional values would hurt, so I trace row 9508. It has start -40, no end, no module, recurring 1, dia 1 and active 1. On the 14th of a month, the present code sends the values 9508, 'REGRA', NULL, ADDDATE(TRUNC(SYSDATE), -40), NULL, 0, NULL, 1, 15, 1. The constructor, given today's day plus dia, builds the same ten values in the same order. Row 9502 has an end offset of 0, which must become a date and not NULL; testing the nullable offset against null keeps that right.

The inbox rows need one decision. The recurring test names three columns and leaves SITUACAO to the table, while the theory inserts six values by position with two NULLs in the middle. I name IDMENSAGEM, SEQUENCIA, IDUSUARIO and SITUACAO in both cases, with 1 as the default state. The two unnamed columns are left out, as the recurring test already does successfully by its own construction; they probably stay NULL there, and this is the one point worth confirming against the table.

Opening a popup also becomes a check. The 9201 test and the attachment test compare the address today, but 9202 and 9203 take whatever address comes back. With the comparison inside the shared step, all of them require acao=2 and their own number in the address, and the reader's attachments still require acao=5. The expected addresses stay literal apart from the number, so a wrong page or action fails as before.

Searching and picking a recipient is also one step repeated: post the type and name, then post the key with the same type letter. A static Adicionar takes the type once and uses it both for the drop-down and for the suffix of the selected value, so the two cannot disagree. The departments in the 9201 test are still marked all together with btnMarcar, since that path posts no selection and is worth exercising separately.

The sharper checks follow from sharing the queries. For message 9202 the present query returns "2 8" whatever state the rows are in; if user 8's row were stored as already read, the test would still pass. The shared query returns "2/1 8/1" when both are unread and "2/1 8/0" in that faulty case, which fails. The duplicate check is kept, because a second row for user 8 would still show up in the text.

For message 9203 I keep the "2U 8G" comparison, which proves that user 2 stays tied to the earlier direct pick. I add the recipient rows, "G1 U2", and the states, "2/1 8/1". These follow from what the test already demands: the join only yields a U row for user 2 and a G row for user 8 if both recipient rows exist, and a newly delivered message starts unread, as the 9201 test asserts.

The recipient query uses the fuller NVL chain from the 9201 test, which covers groups, departments and users. For 9202 it gives the same "G1 U8" as the shorter one, since a user row reaches IDUSUARIO through the empty department, just as U8 does in 9201. The attachment folder name comes from the number padded to eight digits, so 9301 still gives 00009301. The header comment says rows are seeded directly with Executar, so it has to describe the new arrangement, as do the comments on the theory's insert.

@@ -3,10 +3,11 @@
  * editing, viewing and deleting messages, searching them, choosing recipients by group, department
  * or user and how those choices expand into per-user rows. They also cover attachments kept in a
  * per-message folder, recipient groups with their audit trail, and the inbox popup and list,
- * including read and recurring messages. Rows the pages can't create are seeded directly with
- * Executar, and results are read back with Banco.Valor, so the tests rely on seeded messages,
- * users and groups. Each id from 9201 upward appears in only one test, so each inserted message
- * stays separate from the others.
+ * including read and recurring messages. Messages and inbox rows the pages can't create are
+ * seeded through MensagemPropria, which then carries the message's id through the steps and
+ * queries of its test. Results are read back with Banco.Valor, so the tests rely on seeded
+ * messages, users and groups. Each id from 9201 upward appears in only one test, so each inserted
+ * message stays separate from the others.
  */
 using System;
 using System.Data.OracleClient;
@@ -34,9 +35,84 @@
             }
         }
 
-        // A message of the test's own (no recipients), shown from yesterday on.
-        static void NovaMensagem(int id, string titulo) =>
-            Executar("INSERT INTO MENSAGEM VALUES (" + id + ", '" + titulo + "', '<p>" + titulo + "</p>', ADDDATE(TRUNC(SYSDATE), -1), NULL, 0, NULL, 0, NULL, 1)");
+        /// <summary>
+        /// A message of one test's own. Its id is given once, when it is seeded, and the pages and
+        /// queries below take it from here, so no step can turn to another test's message.
+        /// </summary>
+        sealed class MensagemPropria
+        {
+            readonly int id;
+
+            /// <summary>
+            /// Inserts the message without recipients. inicio and fim are day offsets from today;
+            /// by default the message is active, shown from yesterday on, with no end or module.
+            /// </summary>
+            public MensagemPropria(int id, string titulo, string corpo, int inicio = -1, int? fim = null, int? modulo = null,
+                int recorrente = 0, int? dia = null, int ativa = 1)
+            {
+                this.id = id;
+                // Positional: id, title, body, start, end, popup flag (always 0), module, recurring
+                // flag, recurring day and active flag.
+                Executar("INSERT INTO MENSAGEM VALUES (" + id + ", '" + titulo + "', " + (corpo == null ? "NULL" : "'" + corpo + "'") + ", " +
+                    Data(inicio) + ", " + Data(fim) + ", 0, " + (modulo?.ToString() ?? "NULL") + ", " + recorrente + ", " +
+                    (dia?.ToString() ?? "NULL") + ", " + ativa + ")");
+            }
+
+            static string Data(int? dias) => dias == null ? "NULL" : "ADDDATE(TRUNC(SYSDATE), " + dias + ")";
+
+            // Puts the message straight into a user's inbox as sequence 1: situacao 1 is unread, 0 is read.
+            public void Entregar(int usuario, int situacao = 1) =>
+                Executar("INSERT INTO MENSAGEMDESTUSUARIO (IDMENSAGEM, SEQUENCIA, IDUSUARIO, SITUACAO) VALUES (" + id + ", 1, " + usuario + ", " + situacao + ")");
+
+            public string AbrirDestinatarios(Site site) =>
+                AbrirPopup(site, "btnDestinatario", "/WebForms/Mensagem/CadMensagemDestinatario.aspx?acao=2");
+
+            public string AbrirAnexos(Site site, int acao) =>
+                AbrirPopup(site, "btnAnexo", "/WebForms/MensagemAnexo/CadMensagemAnexo.aspx?acao=" + acao);
+
+            // Finds the message in the list, presses the row's button and checks the popup's address.
+            string AbrirPopup(Site site, string botao, string endereco)
+            {
+                var lista = Listar(site, "/WebForms/Mensagem/ConsMensagem.aspx", "txtCodigo", id.ToString());
+                string url = site.Postar(lista, botao, "grdConsulta$F", "0:" + id).Popup;
+                Assert.Equal(endereco + "&Id=" + id, url);
+                return url;
+            }
+
+            // The page on which a user reads the message.
+            public string Leitura => "/WebForms/PopUp/PopUpVisualizaMensagem.aspx?acao=1&idMensagem=" + id;
+
+            // The attachments' subfolder: the id padded to eight digits.
+            public string Pasta => id.ToString("D8");
+
+            // The recipients as chosen, type and key, sorted by type: "D1 G2 U8".
+            public object Destinatarios() =>
+                Banco.Valor("SELECT GROUP_CONCAT(TIPO || NVL(IDGRUPO, NVL(IDDEPARTAMENTO, IDUSUARIO)) ORDER BY TIPO SEPARATOR ' ') FROM MENSAGEMDEST WHERE IDMENSAGEM = " + id);
+
+            // The users reached, each with SITUACAO: "1/1 8/1".
+            public object Recebedores() =>
+                Banco.Valor("SELECT GROUP_CONCAT(IDUSUARIO || '/' || SITUACAO ORDER BY IDUSUARIO SEPARATOR ' ') FROM MENSAGEMDESTUSUARIO WHERE IDMENSAGEM = " + id);
+
+            // The users reached, each with the type of the recipient row that produced it: "2U 8G".
+            public object Origens() =>
+                Banco.Valor("SELECT GROUP_CONCAT(MDU.IDUSUARIO || MD.TIPO ORDER BY MDU.IDUSUARIO SEPARATOR ' ') FROM MENSAGEMDESTUSUARIO MDU JOIN MENSAGEMDEST MD ON MD.IDMENSAGEMDEST = MDU.IDMENSAGEMDEST WHERE MDU.IDMENSAGEM = " + id);
+
+            // The sequences of the message, each with SITUACAO: "1/0 2/1".
+            public object Ciclos() =>
+                Banco.Valor("SELECT GROUP_CONCAT(SEQUENCIA || '/' || SITUACAO ORDER BY SEQUENCIA SEPARATOR ' ') FROM MENSAGEMDESTUSUARIO WHERE IDMENSAGEM = " + id);
+        }
+
+        // Searches the recipient popup by type and name and adds the row with the given key.
+        static Pagina Adicionar(Site site, Pagina pop, string tipo, string nome, int chave) =>
+            site.Postar(site.Postar(pop, "btnPesquisar", "ddlTipoDestinatario", tipo, "txtNome", nome), "btnAdicionar", "grdConsulta$S", chave + ";" + tipo);
+
+        // A save with no alerts closes the popup through window.parent.popUp.Hide().
+        static void SalvarDestinatarios(Site site, Pagina pop)
+        {
+            pop = site.Postar(pop, "btnSalvar");
+            Assert.Empty(pop.Alertas);
+            Assert.Contains("window.parent.popUp.Hide()", pop.Html);
+        }
 
         /// <summary>
         /// Opens the list page fresh and searches with a single filter field, returning the result
@@ -136,74 +212,66 @@
         [Fact]
         public void Destinatarios_GruposDepartamentosEUsuariosViramUsuariosDaMensagem()
         {
-            // Seeds message 9201 with no recipients, so the recipient popup starts empty.
-            NovaMensagem(9201, "DESTINATARIOS");
+            // The message is seeded with no recipients, so the recipient popup starts empty.
+            var mensagem = new MensagemPropria(9201, "DESTINATARIOS", "<p>DESTINATARIOS</p>");
             var site = new Site();
             site.Logar("escola", "escola123");
-            var lista = Listar(site, "/WebForms/Mensagem/ConsMensagem.aspx", "txtCodigo", "9201");
-            string url = site.Postar(lista, "btnDestinatario", "grdConsulta$F", "0:9201").Popup;
-            Assert.Equal("/WebForms/Mensagem/CadMensagemDestinatario.aspx?acao=2&Id=9201", url);
             // Selection values in these grids take the form key;type, with G for group, D for
             // department and U for user, the same letters as ddlTipoDestinatario.
-            var pop = site.Postar(site.Get(url), "btnPesquisar", "ddlTipoDestinatario", "G", "txtNome", "SECRETARIA");
-            pop = site.Postar(pop, "btnAdicionar", "grdConsulta$S", "2;G");                 // group 2: department 1 (user 1)
+            var pop = Adicionar(site, site.Get(mensagem.AbrirDestinatarios(site)), "G", "SECRETARIA", 2);   // group 2: department 1 (user 1)
             // btnMarcar checks every listed department, so the following btnAdicionar adds them
             // all without a selection value.
             pop = site.Postar(site.Postar(pop, "btnPesquisar", "ddlTipoDestinatario", "D", "txtNome", ""), "btnMarcar");
             pop = site.Postar(pop, "btnAdicionar");                                          // departments 1 and 2
-            pop = site.Postar(site.Postar(pop, "btnPesquisar", "ddlTipoDestinatario", "U", "txtNome", "CECILIA"), "btnAdicionar", "grdConsulta$S", "8;U");
+            pop = Adicionar(site, pop, "U", "CECILIA", 8);
             // Removing D2 leaves only department 1, which is why INSTITUIÇÕES DE ENSINO must drop
             // out of the recipient list.
             pop = site.Postar(pop, "btnRemover", "grdDestinatario$S", "2;D");
             Assert.Contains("SECRETARIA DA ESCOLA CECILIA MEIRELES", pop.Texto);
             Assert.DoesNotContain("INSTITUIÇÕES DE ENSINO", pop.Texto);
-            pop = site.Postar(pop, "btnSalvar");
-            // A save with no alerts closes the popup through window.parent.popUp.Hide().
-            Assert.Empty(pop.Alertas);
-            Assert.Contains("window.parent.popUp.Hide()", pop.Html);
+            SalvarDestinatarios(site, pop);
             // One MENSAGEMDEST row per chosen recipient, sorted by type: department 1, group 2 and
             // user 8. Each resulting per-user row starts with SITUACAO 1, the unread state the
             // inbox test checks.
-            Assert.Equal("D1 G2 U8", Banco.Valor("SELECT GROUP_CONCAT(TIPO || NVL(IDGRUPO, NVL(IDDEPARTAMENTO, IDUSUARIO)) ORDER BY TIPO SEPARATOR ' ') FROM MENSAGEMDEST WHERE IDMENSAGEM = 9201"));
+            Assert.Equal("D1 G2 U8", mensagem.Destinatarios());
             // the user reached by the group and by the department gets the message once
-            Assert.Equal("1/1 8/1", Banco.Valor("SELECT GROUP_CONCAT(IDUSUARIO || '/' || SITUACAO ORDER BY IDUSUARIO SEPARATOR ' ') FROM MENSAGEMDESTUSUARIO WHERE IDMENSAGEM = 9201"));
+            Assert.Equal("1/1 8/1", mensagem.Recebedores());
         }
 
         [Fact]
         public void Destinatarios_GrupoEUmUsuarioDeleSalvosJuntosRecebemUmaVez()
         {
-            NovaMensagem(9202, "GRUPO E MEMBRO");
+            var mensagem = new MensagemPropria(9202, "GRUPO E MEMBRO", "<p>GRUPO E MEMBRO</p>");
             var site = new Site();
             site.Logar("escola", "escola123");
-            string url = site.Postar(Listar(site, "/WebForms/Mensagem/ConsMensagem.aspx", "txtCodigo", "9202"), "btnDestinatario", "grdConsulta$F", "0:9202").Popup;
             // Group 1 is picked first and user 8, one of its members, is added directly in the
             // same save.
-            var pop = site.Postar(site.Postar(site.Get(url), "btnPesquisar", "ddlTipoDestinatario", "G", "txtNome", "DIRETORES"), "btnAdicionar", "grdConsulta$S", "1;G");
-            pop = site.Postar(site.Postar(pop, "btnPesquisar", "ddlTipoDestinatario", "U", "txtNome", "CECILIA"), "btnAdicionar", "grdConsulta$S", "8;U");   // a member of group 1
-            pop = site.Postar(pop, "btnSalvar");
-            Assert.Empty(pop.Alertas);
+            var pop = Adicionar(site, site.Get(mensagem.AbrirDestinatarios(site)), "G", "DIRETORES", 1);
+            pop = Adicionar(site, pop, "U", "CECILIA", 8);   // a member of group 1
+            SalvarDestinatarios(site, pop);
             // Both picks are kept as recipient rows, yet the per-user rows hold users 2 and 8 once
-            // each, so the direct pick adds no second row for user 8.
-            Assert.Equal("G1 U8", Banco.Valor("SELECT GROUP_CONCAT(TIPO || NVL(IDGRUPO, IDUSUARIO) ORDER BY TIPO SEPARATOR ' ') FROM MENSAGEMDEST WHERE IDMENSAGEM = 9202"));
-            Assert.Equal("2 8", Banco.Valor("SELECT GROUP_CONCAT(IDUSUARIO ORDER BY IDUSUARIO SEPARATOR ' ') FROM MENSAGEMDESTUSUARIO WHERE IDMENSAGEM = 9202"));
+            // each, both unread, so the direct pick adds no second row for user 8.
+            Assert.Equal("G1 U8", mensagem.Destinatarios());
+            Assert.Equal("2/1 8/1", mensagem.Recebedores());
         }
 
         [Fact]
         public void Destinatarios_GrupoAdicionadoDepoisDeUmMembroJaGravadoSoAlcancaOsOutros()
         {
-            NovaMensagem(9203, "MEMBRO E DEPOIS GRUPO");
+            var mensagem = new MensagemPropria(9203, "MEMBRO E DEPOIS GRUPO", "<p>MEMBRO E DEPOIS GRUPO</p>");
             var site = new Site();
             site.Logar("escola", "escola123");
-            string url = site.Postar(Listar(site, "/WebForms/Mensagem/ConsMensagem.aspx", "txtCodigo", "9203"), "btnDestinatario", "grdConsulta$F", "0:9203").Popup;
+            string url = mensagem.AbrirDestinatarios(site);
             // User 2 is saved alone in a first visit to the popup.
-            var pop = site.Postar(site.Postar(site.Get(url), "btnPesquisar", "ddlTipoDestinatario", "U", "txtNome", "MONTEIRO"), "btnAdicionar", "grdConsulta$S", "2;U");
-            Assert.Empty(site.Postar(pop, "btnSalvar").Alertas);
+            SalvarDestinatarios(site, Adicionar(site, site.Get(url), "U", "MONTEIRO", 2));
             // The popup is reopened from url, so group 1 is added in a separate, second save.
-            pop = site.Postar(site.Postar(site.Get(url), "btnPesquisar", "ddlTipoDestinatario", "G", "txtNome", "DIRETORES"), "btnAdicionar", "grdConsulta$S", "1;G");   // users 2 and 8
-            Assert.Empty(site.Postar(pop, "btnSalvar").Alertas);
+            SalvarDestinatarios(site, Adicionar(site, site.Get(url), "G", "DIRETORES", 1));   // users 2 and 8
+            // The second save keeps the first recipient, and each user has the message once, unread.
+            Assert.Equal("G1 U2", mensagem.Destinatarios());
+            Assert.Equal("2/1 8/1", mensagem.Recebedores());
             // Each per-user row is joined to the recipient row that produced it: user 2 stays tied
             // to the earlier U row, and only user 8 comes from the group.
-            Assert.Equal("2U 8G", Banco.Valor("SELECT GROUP_CONCAT(MDU.IDUSUARIO || MD.TIPO ORDER BY MDU.IDUSUARIO SEPARATOR ' ') FROM MENSAGEMDESTUSUARIO MDU JOIN MENSAGEMDEST MD ON MD.IDMENSAGEMDEST = MDU.IDMENSAGEMDEST WHERE MDU.IDMENSAGEM = 9203"));
+            Assert.Equal("2U 8G", mensagem.Origens());
         }
 
         [Theory]
@@ -219,17 +287,15 @@
         [Fact]
         public void Anexos_EnviarListarEExcluirNaPastaDaMensagem()
         {
-            NovaMensagem(9301, "COM ANEXO");
+            var mensagem = new MensagemPropria(9301, "COM ANEXO", "<p>COM ANEXO</p>");
             // Attachments go in a subfolder of the CAMINHOMENSAGEMANEXO parameter's path, named by
             // the message id padded to eight digits, so 9301 becomes 00009301.
-            string pasta = Path.Combine(Banco.Valor("SELECT VALORPARAMETRO FROM PARAMETRO WHERE NOMEPARAMETRO = 'CAMINHOMENSAGEMANEXO'").ToString(), "00009301");
+            string pasta = Path.Combine(Banco.Valor("SELECT VALORPARAMETRO FROM PARAMETRO WHERE NOMEPARAMETRO = 'CAMINHOMENSAGEMANEXO'").ToString(), mensagem.Pasta);
             // A random file name keeps a rerun from finding an earlier upload in the folder.
             string nome = "ata-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
             var site = new Site();
             site.Logar("escola", "escola123");
-            string url = site.Postar(Listar(site, "/WebForms/Mensagem/ConsMensagem.aspx", "txtCodigo", "9301"), "btnAnexo", "grdConsulta$F", "0:9301").Popup;
-            Assert.Equal("/WebForms/MensagemAnexo/CadMensagemAnexo.aspx?acao=2&Id=9301", url);
-            var pop = site.Get(url);
+            var pop = site.Get(mensagem.AbrirAnexos(site, 2));
             Assert.Contains("Título COM ANEXO", pop.Texto);
             // The upload goes through the ASPxFileManager1 postback with event argument U, and the
             // file must then be listed and present in the message folder.
@@ -239,15 +305,13 @@
             // downloaded whole, with nothing of the page after it
             Assert.Equal("AB", site.Postar(pop, null, "__EVENTTARGET", pop.Id("ASPxFileManager1"), "__EVENTARGUMENT", "D" + nome).Html);
             // the message shows its attachments to the reader
-            Assert.Contains(nome, site.Get("/WebForms/PopUp/PopUpVisualizaMensagem.aspx?acao=1&idMensagem=9301").Texto);
+            Assert.Contains(nome, site.Get(mensagem.Leitura).Texto);
 
             // A second session as consulta opens the same attachments popup with acao=5, where the
             // file is listed but no file input or Excluir is shown.
             var leitor = new Site();
             leitor.Logar("consulta", "consulta123");
-            url = leitor.Postar(Listar(leitor, "/WebForms/Mensagem/ConsMensagem.aspx", "txtCodigo", "9301"), "btnAnexo", "grdConsulta$F", "0:9301").Popup;
-            Assert.Equal("/WebForms/MensagemAnexo/CadMensagemAnexo.aspx?acao=5&Id=9301", url);
-            var ver = leitor.Get(url);
+            var ver = leitor.Get(mensagem.AbrirAnexos(leitor, 5));
             Assert.Contains(nome, ver.Texto);
             Assert.DoesNotContain("type=\"file\"", ver.Html);
             Assert.DoesNotContain("Excluir", ver.Texto);
@@ -373,17 +437,17 @@
         [Fact]
         public void CaixaDeEntrada_ConfirmarMensagemRecorrenteAReabreParaOProximoCiclo()
         {
-            // Message 9401 started 40 days ago, belongs to module 3, is recurring with today's day
-            // of the month as its day, and user 9 receives it as sequence 1.
-            Executar("INSERT INTO MENSAGEM VALUES (9401, 'RECORRENTE', '<p>Todo mes</p>', ADDDATE(TRUNC(SYSDATE), -40), NULL, 0, 3, 1, " + DateTime.Today.Day + ", 1)");
-            Executar("INSERT INTO MENSAGEMDESTUSUARIO (IDMENSAGEM, SEQUENCIA, IDUSUARIO) VALUES (9401, 1, 9)");
+            // The message started 40 days ago, belongs to module 3, is recurring with today's day
+            // of the month as its day, and user 9 receives it as sequence 1, unread.
+            var mensagem = new MensagemPropria(9401, "RECORRENTE", "<p>Todo mes</p>", inicio: -40, modulo: 3, recorrente: 1, dia: DateTime.Today.Day);
+            mensagem.Entregar(9);
             var site = new Site();
             site.Logar("consulta", "consulta123");
-            var msg = site.Postar(site.Get("/WebForms/PopUp/PopUpVisualizaMensagem.aspx?acao=1&idMensagem=9401"), "btnConfirmar");
+            var msg = site.Postar(site.Get(mensagem.Leitura), "btnConfirmar");
             Assert.Empty(msg.Alertas);
             // Confirming marks sequence 1 as read (0) and adds sequence 2 as unread (1) for the
             // next cycle.
-            Assert.Equal("1/0 2/1", Banco.Valor("SELECT GROUP_CONCAT(SEQUENCIA || '/' || SITUACAO ORDER BY SEQUENCIA SEPARATOR ' ') FROM MENSAGEMDESTUSUARIO WHERE IDMENSAGEM = 9401"));
+            Assert.Equal("1/0 2/1", mensagem.Ciclos());
         }
 
         // Which of a user's messages reach the inbox of module ES (MENSAGEM.GetMensagemDestUsuario): days are offsets from today.
@@ -401,16 +465,13 @@
         [InlineData(9511, -1, null, null, 0, 0, 1, 0, false)]    // inactive message
         public void CaixaDeEntrada_MensagensQueOUsuarioRecebe(int id, int inicio, int? fim, int? modulo, int recorrente, int dia, int lida, int ativa, bool recebe)
         {
-            // Parameters map onto the positional insert: start and end as day offsets from today,
-            // module, recurring flag, recurring day stored as today's day of the month plus dia,
-            // and active flag. Row 9508, for example, stores tomorrow's day, so it is not received
-            // today even though it started 40 days ago.
-            Executar("INSERT INTO MENSAGEM VALUES (" + id + ", 'REGRA', NULL, ADDDATE(TRUNC(SYSDATE), " + inicio + "), " +
-                (fim == null ? "NULL" : "ADDDATE(TRUNC(SYSDATE), " + fim + ")") + ", 0, " + (modulo?.ToString() ?? "NULL") + ", " + recorrente + ", " +
-                (DateTime.Today.Day + dia) + ", " + ativa + ")");
-            // User 7 receives sequence 1, whose last value comes from lida: 1 is unread and 0 is
-            // read, as row 9510 shows.
-            Executar("INSERT INTO MENSAGEMDESTUSUARIO VALUES (" + id + ", 1, 7, NULL, NULL, " + lida + ")");
+            // The recurring day is stored as today's day of the month plus dia. Row 9508, for
+            // example, stores tomorrow's day, so it is not received today even though it started
+            // 40 days ago.
+            var mensagem = new MensagemPropria(id, "REGRA", null, inicio, fim, modulo, recorrente, DateTime.Today.Day + dia, ativa);
+            // User 7 receives sequence 1, whose state comes from lida: 1 is unread and 0 is read,
+            // as row 9510 shows.
+            mensagem.Entregar(7, lida);
             // The inbox is queried for user 7 and module ES; module 3 rows are received and module
             // 2 rows are not.
             Assert.Equal(recebe, Ids(new MENSAGEM().GetMensagemDestUsuario(7, "ES"), "IDMENSAGEM").Contains(id));
